When order classification finds problems, each warning gives only its general text. Whoever reads the log learns that some outline is open or some area is too small, but not which orders or how many. Each classification warning should say how many orders it concerns and identify them, while staying readable when a large number are flagged. The classification result itself must stay the same.

ClassifyAtoms collects the flagged orders in the buckets of s and then logs one warning per non-empty bucket. Each of those calls passes a bare StringTable text to Logger.LogWarning, so the log records only the kind of problem. The orders themselves are at hand in s[0] to s[7] at that moment, yet neither their number nor their Ids reach the message. Anyone starting from the log has to run the classification again and inspect the returned lists to find the order that needs repair.

The eight calls share the same shape, so I want one small private helper that takes the text and the bucket and returns the full message. Building that suffix separately in eight places would invite small differences between them. Logging inside the loop, one line per flagged order, is the other obvious route, but it would give up the present rule of one warning per bucket and flood the log for a bad input. I also keep the Count checks where they are: an empty bucket stays silent, and its text is still not fetched.

A bucket can be long, so the helper lists at most ten Ids and states how many more there are. The total always comes first, which means the cap never hides the scale of the problem. Ids appear in bucket order, so the log lines up with the returned list. An order may land in several buckets, and its Id then appears in each matching warning; that is right, because each one names a separate fault. I leave the StringTable texts alone and only append to them, since other code may use them too. Anything that matches a whole logged line exactly would notice the longer message; whether such a consumer exists still has to be checked.

Take a list where only the order with Id 17 has an open outline. Today the log gets just the text from OpenOutlineWarning. With the change it gets that same text followed by " (1 affected: 17)". If twelve orders with Ids 1 to 12 cross themselves, today's line is again only the text from SelfIntersectionWarning, while the new one ends in " (12 affected: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)". The Ids are joined through their ordinary string form, so the helper does not depend on what type Id has.

A test should pin down the suffix for one flagged order, for exactly ten, where no remainder may appear, and for eleven, where it reads "and 1 more". It should also confirm that an empty bucket logs nothing and that the returned eight lists hold the same orders as before. The helper only reads the bucket, so the lists that go back to the caller are not touched.

@@ -204,6 +204,18 @@
             // Each batch is cast to ShapeModel.Shape through Cast, which throws if an element
             // cannot be converted.
             return order.Batches.Cast<ShapeModel.Shape>().ToList();
+        }
+
+        /// <summary>
+        /// Appends the size of the bucket and the Ids of its orders to message, in bucket order,
+        /// e.g. "(2 affected: 17, 23)". At most ten Ids are listed; the rest are only counted.
+        /// </summary>
+        private static string DescribeBucket(string message, List<Order> bucket) {
+            const int maxIds = 10;
+            var ids = string.Join(", ", bucket.Take(maxIds).Select(z => z.Id));
+            // The cap keeps the warning readable when a large part of the input is flagged.
+            if (bucket.Count > maxIds) ids += " and " + (bucket.Count - maxIds) + " more";
+            return message + " (" + bucket.Count + " affected: " + ids + ")";
         }
 
         /// <summary>
@@ -254,15 +266,16 @@
                 if (GeometryExtensions3.HasSelfIntersection(ToPolyline(t), 0.000001)) s[7].Add(t);
             }
 
-            // Each warning is logged once per non-empty bucket after the loop, not once per order.
-            if (s[0].Count > 0) Logger.LogWarning(StringTable.WrongSingleNoteCountWarning());
-            if (s[1].Count > 0) Logger.LogWarning(StringTable.UnexpectedNotesWarning());
-            if (s[2].Count > 0) Logger.LogWarning(StringTable.WrongDoubleNoteCountWarning());
-            if (s[3].Count > 0) Logger.LogWarning(StringTable.DuplicateNotesWarning());
-            if (s[4].Count > 0) Logger.LogWarning(StringTable.SmallAreaWarning());
-            if (s[5].Count > 0) Logger.LogWarning(StringTable.ShortItemWarning());
-            if (s[6].Count > 0) Logger.LogWarning(StringTable.OpenOutlineWarning());
-            if (s[7].Count > 0) Logger.LogWarning(StringTable.SelfIntersectionWarning());
+            // Each warning is logged once per non-empty bucket after the loop, not once per order,
+            // and names the orders that the bucket holds.
+            if (s[0].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.WrongSingleNoteCountWarning(), s[0]));
+            if (s[1].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.UnexpectedNotesWarning(), s[1]));
+            if (s[2].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.WrongDoubleNoteCountWarning(), s[2]));
+            if (s[3].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.DuplicateNotesWarning(), s[3]));
+            if (s[4].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.SmallAreaWarning(), s[4]));
+            if (s[5].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.ShortItemWarning(), s[5]));
+            if (s[6].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.OpenOutlineWarning(), s[6]));
+            if (s[7].Count > 0) Logger.LogWarning(DescribeBucket(StringTable.SelfIntersectionWarning(), s[7]));
             return s;
         }
 
